The finisher's splash hits every enemy it reaches equally hard: one standing at the impact and one at the very limit of the 6-unit radius take the same damage. There is no way to build a finisher whose splash weakens with distance. Let whoever creates the impact choose, with or without a struck target, what share of the damage is left at the limit. Enemies within 2 units should still take all of it, with an even decline beyond. Impacts that choose nothing must behave and be recorded as today; a weakened one should state its share in the diagnostic record.

The splash has a hard boundary and nothing in between. For each candidate the code takes `p`, the target's point for this impact, skips the target if that point lies more than `Radius` away or the line check fails, and then deals `owner.damage * Tuning.PalmsDamage.Value * multiplier`. The distance is measured only to decide yes or no and is then thrown away, so it never influences the amount.

With owner damage 12, a coefficient of 2 and a multiplier of 1.5, an enemy 1 unit from the impact takes 36, an enemy 4 units away takes 36, and an enemy at exactly 6 takes 36. Just past 6 it takes nothing. That is a legitimate design for an even burst, but it is the only one this class can express, and a caller who wants a softer edge has no argument to pass.

I want the choice to sit with the constructors, because that is where an impact is described: they already record the owner, the point and the direct target, while `Execute` only takes the multiplier snapshots. Both constructors get an optional last argument, `edge`, the share of damage left at `Radius`, with a default of 1. The finishing strikes build the impact either with a struck target and a point or with a point alone, and those calls still compile and still mean an even splash. The optional argument does change the compiled signatures, so anything built separately against this class would need a rebuild; most likely everything is compiled together.

The alternative that suggests itself is another value next to `Tuning.PalmsDamage`. I decide against it because one shared setting would alter every finisher at once, when the point is to let a single impact differ. Shrinking `Radius` is no substitute either: it would drop distant enemies altogether instead of hitting them less hard, and it is a public constant that other code may read.

For the shape I use a flat inner zone and then a straight line. `FullRadius` is 2, so enemies crowded around the impact are not penalised for small differences in position, and from there the share runs linearly to the chosen value at 6. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so any distance under 2 gives exactly the full share. The distance is the same one the radius test uses, measured to `p`, which keeps the decline consistent with the cutoff: a target that only just qualifies gets the edge share, however large its body is.

With an edge of 0.5 and the figures above, the enemy at 1 still takes 36. The one at 4 is halfway between 2 and 6, keeps 0.75 and takes 27. The one at 6 keeps 0.5 and takes 18. With the default of 1 the interpolation runs from 1 to 1, so the factor is exactly 1 at every distance and all three take 36 as they do now.

Values outside the sensible range are clamped to 0 through 1 when the impact is built. An edge of 1.4 becomes an even splash instead of one that grows with distance, and a negative one becomes 0 instead of producing negative damage. At 0, a target at exactly 6 still goes through `Combat.Damage` with an amount of zero and is still counted as collateral. I accept that, since it is the literal meaning of the request and only arises at the limit itself. The proc coefficient stays 0.1 at every distance, because what is asked for concerns damage only.

The `FINAL_IMPACT` record needs care. It already states radius, coefficient and proc, and with a decline in play those no longer explain the numbers, so the share belongs there. Something may well match on the present text, though, so I append the share at the end and only when it is below 1; an even splash writes the same line as before. The comment on the damage formula also has to mention the extra factor, and the description at the top should say that the splash is even unless asked otherwise.

A test should pin an impact built without the argument against targets at about 1, 4 and just inside 6, all taking equal damage, and then the same layout with 0.5, where the amounts are full, three quarters and close to half. It should repeat one distance with the constructor that takes no struck target, and check that 1.4 behaves like the default. Positions have to be judged by the nearest point that `TargetGeometry053.Point` probably returns, not by body centres, or the expected figures will be slightly off.

@@ -1,8 +1,8 @@
 /*
  * Applies the finisher's splash. FinalImpact053 records the owner, the struck target and the exit
  * geometry when it is built. Execute runs only on the server: it shows the burst at the exit point
- * and damages other enemies around the impact. Environmental053 recognises two body types by their
- * catalog names.
+ * and damages other enemies around the impact, evenly unless the caller asks for the damage to
+ * weaken with distance. Environmental053 recognises two body types by their catalog names.
  */
 using RoR2;
 using UnityEngine;
@@ -13,9 +13,15 @@
 {
     public sealed class FinalImpact053
     {
-        public const float Radius = 6f, Proc = .1f;
-        readonly CharacterBody owner; readonly HealthComponent direct; readonly Vector3 impact, exit, source; readonly float scale;
-        public FinalImpact053(CharacterBody b, HealthComponent h, Vector3 point) { owner = b; direct = h; source = b.corePosition; impact = point;
+        // Targets within FullRadius of the impact always take the whole splash damage.
+        public const float Radius = 6f, FullRadius = 2f, Proc = .1f;
+        readonly CharacterBody owner; readonly HealthComponent direct; readonly Vector3 impact, exit, source; readonly float scale, rim;
+        /// <summary>
+        /// Used with a struck target, which the splash skips. edge is the share of the damage left
+        /// at Radius, kept between 0 and 1; the default of 1 makes the splash even.
+        /// </summary>
+        public FinalImpact053(CharacterBody b, HealthComponent h, Vector3 point, float edge = 1f) { owner = b; direct = h; source = b.corePosition; impact = point;
+            rim = Mathf.Clamp01(edge);
             // The exit lies past the target's bounds along the line from the core: reach is the
             // half-size of the bounds projected on that line. With extents (1,2,1) and a direction
             // along x, reach is 1 and the exit sits 1.35 past the center; scale is 0.35 times the
@@ -28,9 +34,11 @@
             exit = bounds.center + d * (reach + .35f); scale = Mathf.Clamp(bounds.extents.magnitude * .35f, 1f, 2f); }
         /// <summary>
         /// Used without a struck target: nothing is excluded from the splash, the exit is 0.35 past
-        /// the point, and scale is 1.
+        /// the point, and scale is 1. edge is again the share of the damage left at Radius, kept
+        /// between 0 and 1, with an even splash by default.
         /// </summary>
-        public FinalImpact053(CharacterBody b, Vector3 point) { owner = b; direct = null; source = b.corePosition; impact = point;
+        public FinalImpact053(CharacterBody b, Vector3 point, float edge = 1f) { owner = b; direct = null; source = b.corePosition; impact = point;
+            rim = Mathf.Clamp01(edge);
             Vector3 d = (point - source).normalized; if (d.sqrMagnitude < .01f) d = b.characterDirection.forward;
             exit = point + d * .35f; scale = 1f; }
         public void Execute(Dictionary<HealthComponent, float> snapshots) {
@@ -45,18 +53,30 @@
                 Vector3 p = TargetGeometry053.Point(h, impact);
                 // A target must be within Radius at its nearest point to the impact, and the line
                 // check from the impact to that point must pass.
-                if (Vector3.Distance(p, impact) > Radius || !TargetGeometry053.Line(impact, p, h)) continue;
+                float distance = Vector3.Distance(p, impact);
+                if (distance > Radius || !TargetGeometry053.Line(impact, p, h)) continue;
                 float multiplier;
                 // Prefers the multiplier snapshotted for this target and otherwise asks NejiBody
                 // for the current one.
                 if (!snapshots.TryGetValue(h, out multiplier)) multiplier = owner.GetComponent<NejiBody>().PointMultiplier(h);
                 // Damage is owner damage times the palms coefficient times the multiplier, so 12 ×
-                // 2 × 1.5 gives 36, with a proc coefficient of 0.1.
-                Combat.Damage(owner, h, owner.damage * Tuning.PalmsDamage.Value * multiplier, Proc, p, "palms-collateral", true);
+                // 2 × 1.5 gives 36, then times the share kept at this distance: with a rim of 0.5 a
+                // target 4 away takes 27. The proc coefficient is 0.1 at any distance.
+                float damage = owner.damage * Tuning.PalmsDamage.Value * multiplier * Falloff(distance);
+                Combat.Damage(owner, h, damage, Proc, p, "palms-collateral", true);
                 collateral++;
             }
             Diagnostics03.Write("FINAL_IMPACT point=" + impact + " exit=" + exit + " direct=" + (direct ? direct.GetInstanceID() : 0)
-                + " collateral=" + collateral + " radius=" + Radius + " coefficient=" + Tuning.PalmsDamage.Value + " proc=" + Proc);
+                + " collateral=" + collateral + " radius=" + Radius + " coefficient=" + Tuning.PalmsDamage.Value + " proc=" + Proc
+                // Written only for a weakening splash, so the record of an even one keeps its form.
+                + (rim < 1f ? " rim=" + rim : ""));
+        }
+        /// <summary>
+        /// Share of the damage kept at a distance from the impact: all of it up to FullRadius, then
+        /// a straight line down to rim at Radius.
+        /// </summary>
+        float Falloff(float distance) {
+            return Mathf.Lerp(1f, rim, Mathf.InverseLerp(FullRadius, Radius, distance));
         }
     }
     public static class Environmental053
